A user that has once been put into the absence user cache is served from there until someone in the same process drops it or empties the cache. Changes written to the database by another process, such as a service or a second client, never reach a process that already holds the user, so it can go on working with outdated data for as long as it runs. A cached user should be served for five minutes at most and then count as not cached, so that it gets loaded afresh. Dropping single users and emptying the cache must keep working as they do.

The cache is a plain dictionary from user id to `AbsenceUser`. `SetItem` stores the object under `user.ID`, and `GetItem` returns whatever is found there, or null. Nothing records when an entry arrived, so a hit after ten seconds and a hit after three days look exactly alike. The only ways for an entry to go are explicit ones, and those act on the dictionary of the current process alone.

That is sound as long as one process does all the writing. The program does not look like that: the cache is used from the user management code, from a service layer, from a sync service and from a desktop client. Each of these processes has its own static dictionary, and they probably share one database. When one of them saves a user and calls `RemoveItem`, the others learn nothing of it and keep their old object until something local happens to clear it.

I want a bound on how old a served user can be, and the cache itself is the right place for it. Callers already have to deal with null from `GetItem`, because that is the answer for a user who was never loaded or has just been dropped. If an entry that is too old gives the same null, the code that loads users needs no change: it presumably reads the database and hands the result to `SetItem`, as on any miss. That path still deserves a look, but null is an established answer there.

The alternative the code suggests is to call `Refresh` from a timer. That would throw away users loaded a second ago together with the old ones, and it would bring a background thread into a class that has none. Asking the database for a change marker on every read would be more exact, but it costs a round trip for each hit, and I know of no column that could serve as one. An age per entry, checked when the entry is read, is simple and needs neither.

So the dictionary holds a small private `CachedUser` that pairs the user with the time it was stored. For the time I take a running `Stopwatch` and not `DateTime.Now`. With the wall clock, the switch to winter time or a correction of the system time would make entries live an hour too long or vanish too early. The elapsed time of a stopwatch only moves forward, and only differences matter here. Reading it inside the lock is cheap.

Take user 42, stored when the clock stands at 00:10:00. Today `GetItem(42)` returns that object at any later time, say at 03:00:00, unless it has been dropped. With the age check, a read at 00:14:59 finds an age of 4 minutes 59 seconds and still returns the same object. A read at 00:15:00 finds an age equal to `maxAge`, which counts as expired, so the entry is removed and the result is null. Once the user is stored again at 00:15:01, it gets a fresh five minutes.

Reads do not prolong an entry. If they did, a user who is asked for constantly would never expire, and that is precisely the one whose outdated data does most harm. `SetItem` does restart the time, since it is meant for a user just read from the database. The limit also softens a small race: if a user is dropped while another thread is still loading it, the late `SetItem` can put the old state back, and now that state lasts five minutes at most.

Two consequences need mentioning. Code that alters a cached object without saving it, and counts on finding the alteration there later, will lose it after expiry; since any `RemoveItem` or `Refresh` already has that effect, I regard it as acceptable, but it still has to be checked. Also, an expired entry leaves the dictionary only when its id is asked for, when it is dropped or replaced, or when the cache is emptied, so users nobody reads again can still occupy memory, as they do now. Their number is bounded by the number of users, so I add no sweep. `RemoveItem` works by key and needs no change, and the class comment has to mention the limited time.

A test should pin down that a user just stored comes back as the same instance, that an unknown id gives null, and that `RemoveItem` and `Refresh` still take effect at once. Expiry is harder, because the age limit and the clock are private and a test would have to wait the full five minutes. I accept that rather than open up a public setting no caller needs; the comparison is a single line, and its boundary is the case worked through above.

@@ -2,16 +2,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using EvroLor.Utils.Data.DAL;
 
 namespace EvroLor.Utils.Data.BL
 {
     /// <summary>
-    /// The process-wide cache of loaded absence users, by user id.
+    /// The process-wide cache of loaded absence users, by user id. A user is served for a
+    /// limited time only, since other processes may change it in the database.
     /// </summary>
     public static class AbsenceUserManagerStatic
     {
-        private static readonly Dictionary<ulong, AbsenceUser> users = new Dictionary<ulong, AbsenceUser>();
+        /// <summary>
+        /// How long a user is served from the cache before it has to be loaded again.
+        /// </summary>
+        private static readonly TimeSpan maxAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Measures the age of the entries, independent of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private static readonly Dictionary<ulong, CachedUser> users = new Dictionary<ulong, CachedUser>();
 
         /// <summary>
         /// Empties the cache.
@@ -25,14 +37,26 @@
         }
 
         /// <summary>
-        /// The cached user of that id, or null.
+        /// The cached user of that id, or null when there is none or when it has been
+        /// kept for too long and must be loaded again.
         /// </summary>
         public static AbsenceUser GetItem(ulong userId)
         {
             lock (users)
             {
-                AbsenceUser user;
-                return users.TryGetValue(userId, out user) ? user : null;
+                CachedUser cached;
+                if (!users.TryGetValue(userId, out cached))
+                {
+                    return null;
+                }
+
+                if (clock.Elapsed - cached.StoredAt >= maxAge)
+                {
+                    users.Remove(userId);
+                    return null;
+                }
+
+                return cached.User;
             }
         }
 
@@ -43,7 +67,7 @@
         {
             lock (users)
             {
-                users[user.ID] = user;
+                users[user.ID] = new CachedUser(user, clock.Elapsed);
             }
         }
 
@@ -75,5 +99,20 @@
                 users.Remove(userId);
             }
         }
+
+        /// <summary>
+        /// A user together with the time at which it was put into the cache.
+        /// </summary>
+        private sealed class CachedUser
+        {
+            public readonly AbsenceUser User;
+            public readonly TimeSpan StoredAt;
+
+            public CachedUser(AbsenceUser user, TimeSpan storedAt)
+            {
+                User = user;
+                StoredAt = storedAt;
+            }
+        }
     }
 }
